When claim values are written into a dictionary through AddOrUpdateValue or AddOrUpdateAll, the caller gets nothing back. It cannot tell whether the write altered the state or merely stored what was already there, and reading the entry beforehand is unreliable when the dictionary is shared between threads.

Both operations should report their effect: the single write says whether the key was new or its value different, and the bulk write says how many of its writes were of that sort. What gets stored must stay as it is, and call statements that ignore the result must keep compiling.

Both helpers are void today. AddOrUpdateValue sends a ConcurrentDictionary through AddOrUpdate with a replace lambda that drops the old value, and for any other dictionary it checks ContainsKey and then either assigns or adds. In each path a piece of information a caller might want, namely the old value in the first and whether the key was present in the second, is at hand for a moment and then thrown away. AddOrUpdateAll loops over its source and so has nothing to pass on either.

That matters because these helpers write claim state: the claim flow view model stores the text of HasPaidInFull in ClaimState this way, and another flow copies a whole set of strings into ClaimState. Code that wants to save or refresh only after a real change probably has to compare by itself first. On a concurrent dictionary a separate read followed by a write can be overtaken by another thread, so the answer has to come from the write itself.

I therefore let AddOrUpdateValue return a bool and AddOrUpdateAll an int. A changed entry is one whose key was absent or whose previous value is not equal to the new one under EqualityComparer<V>.Default. For strings that is an ordinal comparison, so "True" and "true" count as different. I prefer changing the return types to adding parallel methods, because the write logic would otherwise exist twice. A statement that ignores the result compiles as before. The one form that would not is passing either method as a method group to a void delegate, so a quick search for that is still worthwhile.

The concurrent path needs the most care. AddOrUpdate may run its delegates more than once when another thread gets in between, and it may go from the update case to the add case if the key is removed meanwhile. If I kept the overload that takes a plain add value, an update delegate that had set the flag to false could be followed by an add that never resets it, and the result would be wrong. So I use the overload with an add delegate as well, and each delegate assigns the flag every time it runs. The last one to run supplies the value that is stored, so the flag describes the write that took effect.

For other dictionaries I replace ContainsKey with TryGetValue, which does the same lookup and also hands me the old value. The assignment still happens even when the two values are equal, and the comparison comes after it. Skipping the write for equal values would be tempting, but an equal value can be a different instance, and today the new instance is the one that ends up in the dictionary. The check and the write remain separate steps here, so the existing remark about racing callers still holds.

An example: the target holds "A" with "1", and the source holds "A" with "1" and "B" with "2". Under the present lines both entries are written and the caller learns nothing. Under the new lines the same two entries are written, "A" reports false, "B" reports true, and the bulk call returns 1. Running the same copy again returns 0, provided nobody else touches the target. Likewise, storing "True" under a fresh key returns true, and storing "True" there again returns false.

There are limits to the count. It counts writes, not distinct keys: if the target treats "a" and "A" as one key while the source keeps them apart with different values, both writes can count. An empty source gives 0, and a null source still throws at the loop. A mutable object that is altered in place and stored again compares equal to itself, so it reports no change.

Tests should pin down new key, different value and equal value for both a ConcurrentDictionary and a plain Dictionary, including null as old or new value, which the default comparer handles. One case should store an equal but distinct instance and check that the new reference is kept while the result is false. For the bulk call, a mixed source, a repeated copy and an empty source are enough.

@@ -22,26 +22,46 @@
         /// <param name="value">
         /// The value.
         /// </param>
-        public static void AddOrUpdateValue<K, V>(this IDictionary<K, V> dictionary, K key, V value)
+        /// <returns>
+        /// True if the key was added or its previous value was not equal to the new one; otherwise false.
+        /// </returns>
+        public static bool AddOrUpdateValue<K, V>(this IDictionary<K, V> dictionary, K key, V value)
         {
             #pragma warning disable CA1510 // Use ArgumentNullException throw helper
-            // A concurrent dictionary is updated in one atomic call; the replace lambda ignores
-            // the old value and always stores the new one.
+            // A concurrent dictionary is updated in one atomic call; the new value is always stored
+            // and the old one is only compared with it. The lambdas may run more than once under
+            // contention, so each sets the flag and the last run describes the write that took effect.
             if (dictionary is ConcurrentDictionary<K, V> safeDict)
             {
-                safeDict.AddOrUpdate(key, value, (k, v) => value);
+                bool changed = false;
+                safeDict.AddOrUpdate(
+                    key,
+                    k =>
+                    {
+                        changed = true;
+                        return value;
+                    },
+                    (k, v) =>
+                    {
+                        changed = !EqualityComparer<V>.Default.Equals(v, value);
+                        return value;
+                    });
+                return changed;
             }
             else
             {
                 // For other dictionaries the check and the write are separate steps, so concurrent
                 // callers could race between them.
-                if (dictionary.ContainsKey(key))
+                if (dictionary.TryGetValue(key, out var existing))
                 {
+                    // Store even an equal value, as it may be a different instance.
                     dictionary[key] = value;
+                    return !EqualityComparer<V>.Default.Equals(existing, value);
                 }
                 else
                 {
                     dictionary.Add(key, value);
+                    return true;
                 }
             }
             #pragma warning restore CA1510 // Use ArgumentNullException throw helper
@@ -54,14 +74,22 @@
         /// <typeparam name="V">Value parameter.</typeparam>
         /// <param name="concurrentDictionary">Concurrent Dictionary.</param>
         /// <param name="dictionary">Dictionary.</param>
-        public static void AddOrUpdateAll<K, V>(this ConcurrentDictionary<K, V> concurrentDictionary, Dictionary<K, V> dictionary)
+        /// <returns>The number of writes that added a key or replaced a value with a different one.</returns>
+        public static int AddOrUpdateAll<K, V>(this ConcurrentDictionary<K, V> concurrentDictionary, Dictionary<K, V> dictionary)
         {
+            int changedCount = 0;
+
             // Entries are copied one at a time, so readers of the concurrent dictionary may see a
             // partly copied set. A null source throws.
             foreach (KeyValuePair<K, V> keyValue in dictionary)
             {
-                concurrentDictionary.AddOrUpdateValue(keyValue.Key, keyValue.Value);
+                if (concurrentDictionary.AddOrUpdateValue(keyValue.Key, keyValue.Value))
+                {
+                    changedCount++;
+                }
             }
+
+            return changedCount;
         }
     }
 }
